The script bridge only works in one direction today. A function bound into the page receives an exec state but has no way to read what the page passed to it, so a bound function such as closeWindow cannot see its argument. Script results can only be read back as text, never as a number, boolean or type. Bound functions can return null or a boolean, but not a number or a string. The managed side should be able to read arguments, inspect and convert values, and build numeric and string results.

Today the interop layer has two halves that barely meet. On the host-to-page side it can run a script with wkeRunJSW and wrap the returned handle in JsValue together with the global exec state. The only thing JsValue offers is ToString, which goes through jsToTempStringW and PtrToStringUni. On the page-to-host side, wkeJsBindFunction registers a wkeJsNativeFunction. That delegate receives an exec state and a param pointer and must return a jsValue, and the only ways to build one are jsNull and jsBoolean.

The gap is obvious from how the program uses it. The window binds "closeWindow" with an argCount of 1, yet nothing in the API surface reads an argument from es. The engine is told the function takes one argument, and the managed callback can do nothing with it. The same goes for results. If a script evaluates "1+1", the only way to use the answer is to take the text "2" from ToString and parse it in managed code. A script that returns null gives whatever text jsToTempStringW produces for null, which the caller then has to compare against a magic string.

What I want is a coherent set of jsValue helpers that sit beside the ones already declared. There are three groups: reading arguments inside a bound function, inspecting and converting any jsValue, and building a few more result kinds. On the managed side, JsValue should become the convenient face of those calls, since it already pairs a handle with its exec state, and every conversion needs exactly that pair.

First I need a managed mirror of the engine's value kinds. Following the file's pattern of enums whose numeric values must equal the engine's own, I declare jsType with JSTYPE_NUMBER = 0 through JSTYPE_NULL = 7. It crosses the boundary as an int return value from jsTypeOf and jsArgType, the same way wkeLoadingResult crosses as a parameter. The order matters more than anything else here. A test against the real engine should pin it down by running scripts like "1", "'a'", "true", "({})", "undefined", "[]" and "null" and checking each Type.

For arguments, I declare jsArgCount(es), jsArgType(es, argIdx) and jsArg(es, argIdx). The last returns a long handle, consistent with how wkeRunJSW and jsNull already return jsValue as long. These only make sense while the engine is inside a bound function call, and the doc comments say so. On top of them, JsValue gains a static GetArguments(es). It asks for the count, returns an empty array when the count is zero or negative, and otherwise wraps each jsArg result in a JsValue with the same es. With that, a closeWindow handler that today can only return jsNull(es) could read its one argument with GetArguments(es)[0]. If the page calls closeWindow("now"), that value's Type should be JSTYPE_STRING and its ToString should give "now". Today there is no call at all that reaches that string.

I considered exposing only the raw imports and letting callers loop over jsArg themselves. The file already has JsValue as the wrapper that callers use for script results, though. Making arguments come back as the same type means one reading path for both directions, and the exec state cannot be mismatched by accident. I keep the raw imports public as well, because jsArgType lets a caller check a kind without building wrappers, and that matches the file's habit of exposing the C API directly.

For conversions, I declare jsTypeOf(long) with no exec state, because the type test needs only the handle. I also declare jsToInt, jsToDouble and jsToBoolean, each taking es and the handle. jsToBoolean returns a C++ bool, so it gets [return: MarshalAs(UnmanagedType.I1)]. The reason is the same one the file already gives for the bool parameters: the default four-byte BOOL marshalling would read three bytes of garbage along with the result. This is the edge case most likely to bite silently, so a test should check that a script returning false really converts to false.

On JsValue I add Handle and ExecState getters so a value can be passed back into the raw API. The common case is returning an argument unchanged from a bound function. I also add Type, IsNull and IsUndefined, with IsNull and IsUndefined built on Type, plus ToInt32, ToDouble and ToBoolean. For the "1+1" example, the present lines give only the text "2" through ToString. With the new members, Type gives JSTYPE_NUMBER and ToInt32 gives 2 without any managed parsing. ToString itself is untouched, so callers that use the text keep getting exactly what they get today. The constructor keeps its signature, since the window constructs JsValue from wkeRunJSW and wkeGlobalExec.

For building results, I add jsInt, jsDouble, jsUndefined and jsStringW beside jsNull and jsBoolean, and widen the existing doc comment to list them. jsStringW takes UTF-16 through CharSet.Unicode like the other W imports. The marshalled buffer only lives for the duration of the call, so the comment notes that the engine keeps its own copy and the managed string need not be held. That is different from the delegate lifetime rule the header describes, and worth stating so nobody pins strings for no reason. jsInt, jsDouble and jsUndefined take just the value, or nothing in the case of jsUndefined. I leave the existing jsNull and jsBoolean declarations exactly as they are, because the window calls them with es today and that must keep compiling.

Several comments need mending so they stay true. The header currently says JsValue turns a script result into text and that the imports cover windows, loading, cookies, user agent and script calls. Both statements become incomplete, so I reword them to mention reading arguments, converting values and building results. I leave the following line as it is, with its ragged break. The wkeJsNativeFunction summary should point to how arguments are read. The JsValue summary should say it wraps arguments as well as results. The wkeJsBindFunction comment should explain that argCount is what the page is expected to pass and that the function reads those arguments through its exec state. The wkeRunJSW comment can point out that wrapping the handle with wkeGlobalExec gives access to its type and conversions.

I am deliberately not touching Utf8IntptrToString, ClearMemory or any of the window, cookie or loading imports. None of them is part of this gap, and the user agent round trip and loading callbacks keep their present behaviour. I also add no UTF-8 variant of the string conversion, since jsToTempStringW already covers text and a second path would invite encoding mismatches like the one the header warns about.

On edge cases: GetArguments on an exec state outside a bound call probably gets a count of zero from the engine, which yields an empty array rather than an exception. That is the behaviour I want, and a test can pin it by calling it with the global exec state. An out-of-range jsArg index is the engine's concern, and the raw import simply forwards it. GetArguments never produces one, because its loop stays strictly below the count. A JsValue built from a jsUndefined or jsNull handle should report IsUndefined or IsNull true and the other false. A test covering both, plus a bound function that echoes its first argument back through Handle, would exercise the whole round trip in both directions.

@@ -1,8 +1,10 @@
 /*
  * The managed side of the node.dll browser engine's C API. The enums and cdecl delegates mirror
- * its types and callbacks, JsValue turns a script result into text, and the P/Invoke declarations
- * cover windows, loading, cookies, user agent and script calls. W-suffixed imports pass strings as
- * UTF-16 and wkeJsBindFunction passes its name as ANSI; engine char* results come back as IntPtr
+ * its types and callbacks, JsValue reads a script result or a bound function's argument as text,
+ * number or boolean, and the P/Invoke declarations cover windows, loading, cookies, user agent,
+ * script calls and the jsValue helpers that read arguments and build results. W-suffixed imports
+ * pass strings as UTF-16 and wkeJsBindFunction passes its name as ANSI; engine char* results come
+ * back as IntPtr
  * for Utf8IntptrToString. A delegate handed over as a callback is not kept alive by the
  * marshaller, so the caller must hold a reference for as long as the engine may invoke it.
  */
@@ -46,6 +48,22 @@
     }
 
     /// <summary>
+    /// The kind of a jsValue, as jsTypeOf and jsArgType report it; the numeric values must equal
+    /// the engine's own.
+    /// </summary>
+    public enum jsType
+    {
+        JSTYPE_NUMBER = 0,
+        JSTYPE_STRING = 1,
+        JSTYPE_BOOLEAN = 2,
+        JSTYPE_OBJECT = 3,
+        JSTYPE_FUNCTION = 4,
+        JSTYPE_UNDEFINED = 5,
+        JSTYPE_ARRAY = 6,
+        JSTYPE_NULL = 7
+    }
+
+    /// <summary>
     /// url and failedReason arrive as raw pointers, not managed strings.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -58,13 +76,14 @@
     public delegate IntPtr wkeCreateViewCallback(IntPtr webView, IntPtr param, wkeNavigationType navigationType, IntPtr url);
 
     /// <summary>
-    /// A function bound into the page's script; returns a jsValue.
+    /// A function bound into the page's script; returns a jsValue. Its arguments are read from es
+    /// with jsArgCount and jsArg, or all at once with JsValue.GetArguments.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate long wkeJsNativeFunction(IntPtr es, IntPtr param);
 
     /// <summary>
-    /// A script result (jsValue) with the exec state it belongs to.
+    /// A script result or a bound function's argument (jsValue) with the exec state it belongs to.
     /// </summary>
     public class JsValue
     {
@@ -78,6 +97,74 @@
         {
             _value = value;
             _es = es;
+        }
+
+        /// <summary>
+        /// The raw jsValue handle, for example to hand back from a wkeJsNativeFunction.
+        /// </summary>
+        public long Handle
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// The exec state the handle belongs to.
+        /// </summary>
+        public IntPtr ExecState
+        {
+            get { return _es; }
+        }
+
+        /// <summary>
+        /// The script type of the value; jsTypeOf needs no exec state.
+        /// </summary>
+        public jsType Type
+        {
+            get { return BlinkBrowserPInvoke.jsTypeOf(_value); }
+        }
+
+        public bool IsNull
+        {
+            get { return Type == jsType.JSTYPE_NULL; }
+        }
+
+        public bool IsUndefined
+        {
+            get { return Type == jsType.JSTYPE_UNDEFINED; }
+        }
+
+        /// <summary>
+        /// Converted by the engine in the value's exec state.
+        /// </summary>
+        public int ToInt32()
+        {
+            return BlinkBrowserPInvoke.jsToInt(_es, _value);
+        }
+
+        public double ToDouble()
+        {
+            return BlinkBrowserPInvoke.jsToDouble(_es, _value);
+        }
+
+        public bool ToBoolean()
+        {
+            return BlinkBrowserPInvoke.jsToBoolean(_es, _value);
+        }
+
+        /// <summary>
+        /// Every argument the page passed to the bound function currently running in es, in call
+        /// order; an empty array when there are none.
+        /// </summary>
+        public static JsValue[] GetArguments(IntPtr es)
+        {
+            var count = BlinkBrowserPInvoke.jsArgCount(es);
+            if (count <= 0) return new JsValue[0];
+            var args = new JsValue[count];
+            for (var i = 0; i < count; i++)
+            {
+                args[i] = new JsValue(BlinkBrowserPInvoke.jsArg(es, i), es);
+            }
+            return args;
         }
 
         public override string ToString()
@@ -135,7 +222,8 @@
 
         /// <summary>
         /// The ANSI conversion uses the system code page, so ASCII names pass unchanged; fn must
-        /// stay referenced while pages can call the function.
+        /// stay referenced while pages can call the function. argCount is the number of arguments
+        /// the page is expected to pass; fn reads them through its exec state.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void wkeJsBindFunction(string name, wkeJsNativeFunction fn, IntPtr param, uint argCount);
@@ -170,7 +258,8 @@
         public static extern IntPtr wkeGetWindowHandle(IntPtr webWindow);
 
         /// <summary>
-        /// The long result is a jsValue handle of the same kind that JsValue wraps.
+        /// The long result is a jsValue handle of the same kind that JsValue wraps; wrapped with
+        /// wkeGlobalExec it gives access to its type and conversions.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern long wkeRunJSW(IntPtr webView, string script);
@@ -191,14 +280,65 @@
         public static extern IntPtr jsToTempStringW(IntPtr es, long value);
 
         /// <summary>
-        /// jsNull and jsBoolean build jsValue results, for example as the return value of a
-        /// wkeJsNativeFunction.
+        /// The type of a jsValue; unlike the conversions it takes no exec state.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern jsType jsTypeOf(long value);
+
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int jsToInt(IntPtr es, long value);
+
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern double jsToDouble(IntPtr es, long value);
+
+        /// <summary>
+        /// The result is a one-byte C++ bool, like the bool parameters above.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool jsToBoolean(IntPtr es, long value);
+
+        /// <summary>
+        /// The number of arguments passed to the bound function running in es; only meaningful
+        /// inside a wkeJsNativeFunction call.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int jsArgCount(IntPtr es);
+
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern jsType jsArgType(IntPtr es, int argIdx);
+
+        /// <summary>
+        /// The argument at argIdx, counted from 0, as a jsValue handle.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsArg(IntPtr es, int argIdx);
+
+        /// <summary>
+        /// jsNull, jsBoolean, jsInt, jsDouble, jsUndefined and jsStringW build jsValue results, for
+        /// example as the return value of a wkeJsNativeFunction.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern long jsNull(IntPtr es);
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern long jsBoolean(IntPtr es, [MarshalAs(UnmanagedType.I1)] bool value);
+
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsInt(int value);
+
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsDouble(double value);
+
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsUndefined();
+
+        /// <summary>
+        /// A script string built from UTF-16 text. The marshaller passes the text only for the
+        /// duration of the call, so the engine keeps its own copy and str need not be held.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern long jsStringW(IntPtr es, string str);
 
         /// <summary>
         /// Reads a NUL-terminated UTF-8 string.
